Once a stackup adapter exists, its roughness, copper, plating, temperature and realistic-ratio settings can drift from the stackup: later stackup changes never reach them, and values altered on the adapter cannot be taken back in one step. Let the holder of an adapter bring all these settings back to the stackup's current values on demand, without ever writing to the stackup.

The adapter is half live and half snapshot. Type, IsSymmetric and the collections ask the wrapped stackup on every access, while the eight settings, from RoughnessModelType to TemperatureRise, are filled by property initializers, which run only at construction. That split is deliberate, since it lets someone try another temperature or plating thickness without touching the stackup. What is missing is a way back: after an override or a later change to the stackup, the adapter can show current layers next to outdated settings.

The obvious workaround is to build another adapter, as the board entity adapter does with new StackupAdapter(StackupDocument.Stackup), but that does not help code already holding a reference to the first one. Making the settings read through like Type would lose the local overrides, and refreshing them automatically would discard a trial value at a moment the caller did not choose. So I prefer an explicit ReloadSettings method that assigns the same eight properties from the same stackup members. It lives on the adapter class only; adding it to IStackupData would oblige every other implementer of that interface to supply it, and nothing here calls for that.

Take a stackup whose ViaPlatingThickness is 20 µm when the adapter is built. The caller sets the adapter to 25 µm, and the stackup later moves to 18 µm. Today the adapter keeps answering 25 µm for as long as it lives. With the new method it still answers 25 µm until ReloadSettings is called, and 18 µm afterwards. Likewise a RealisticRatio that is false at construction and later becomes true on the stackup stays false on the adapter until the reload. Callers who never reload get exactly the values they get now, and the setters remain usable after a reload.

The reload is all or nothing by intent: it drops every override, including those for settings the stackup never changed, so its documentation has to say so. The comments that describe the settings as copied once, and as blind to later stackup changes, also need correcting. A test should give all eight settings distinct values on a stub stackup, override each on the adapter, change the stub, reload, and compare every one, because a forgotten assignment is the likeliest mistake. It should also check that the stub's own values are untouched, and that nothing moves before the reload.

@@ -1,8 +1,9 @@
 /*
  * Exposes an IStackup through the IStackupData interface. Type, IsSymmetric and the five
  * collections read through to the wrapped stackup on every access. The roughness, copper, plating
- * and temperature settings and RealisticRatio are copied once when the adapter is built, and can
- * then be changed on the adapter without touching the stackup.
+ * and temperature settings and RealisticRatio are copied when the adapter is built and again on
+ * each ReloadSettings call. In between they can be changed on the adapter without touching the
+ * stackup.
  */
 using System;
 using Melnotro.Data.Dimensional;
@@ -18,7 +19,7 @@
     public bool IsSymmetric => stackup?.IsSymmetric ?? false;
     /// <summary>
     /// Property initializers run at construction, so later changes to the stackup are not seen by
-    /// these settings.
+    /// these settings until <see cref="ReloadSettings"/> is called.
     /// </summary>
     public RoughnessModelType RoughnessModelType { get; set; } = stackup.RoughnessModelType;
     public LengthValue RoughnessFactorModelSR { get; set; } = stackup.RoughnessFactorModelSR;
@@ -29,6 +30,22 @@
     public TemperatureValue AmbientTemperature { get; set; } = stackup.AmbientTemperature;
     public TemperatureValue TemperatureRise { get; set; } = stackup.TemperatureRise;
     /// <summary>
+    /// Copies all the settings above from the stackup again, so they show its current values.
+    /// Every value set on the adapter in the meantime is discarded; the stackup is only read.
+    /// A setting added above with an initializer has to be added here as well.
+    /// </summary>
+    public void ReloadSettings()
+    {
+        RoughnessModelType = stackup.RoughnessModelType;
+        RoughnessFactorModelSR = stackup.RoughnessFactorModelSR;
+        RoughnessFactorModelRF = stackup.RoughnessFactorModelRF;
+        RealisticRatio = stackup.RealisticRatio;
+        CopperResistance = stackup.CopperResistance;
+        ViaPlatingThickness = stackup.ViaPlatingThickness;
+        AmbientTemperature = stackup.AmbientTemperature;
+        TemperatureRise = stackup.TemperatureRise;
+    }
+    /// <summary>
     /// Each access wraps the stackup's Guid-keyed collection again, presenting its ILayerStack
     /// items as ILayerStackData.
     /// </summary>
